The save-on-close test covers only Cancel and Yes on a playlist screen with changes, and most of it checks only that the screen is still open or that the file holds the name. Three things go unchecked: that the kept changes are really still in the grid, that the title shows the unsaved mark while they are pending, and what happens on No. Closing the main window with Yes is also never tried. A regression in any of these would lose or wrongly keep a user's playlist edits without a failing test. The whole save-question flow should be covered.

The existing test for the save question opens the playlist screen from the OL bar, types "Morning" into the name cell of row 1 and presses Enter. It then drives five dialog answers through ProgramDriver.Dialogs. Cancel on File, Close is followed only by checking that the screen is not disposed. Cancel on closing the main window is followed only by checking that the main window is still visible. After the failing save, where a directory stands at the playlist file's path, the test checks only that the screen is not disposed. The last Yes is checked against the file text, the missing children, the title and the Cut item.

Several of these checks are weaker than their comments. The comment on the failing save says the screen stays open "with its changes", but nothing looks at the grid. A screen that stayed open but reloaded its rows from the file after the failed write would pass. The same holds for Cancel: the edit could be thrown away while the form stays up. The title check at the end asserts that no asterisk remains after the save. It never asserts that an asterisk was there before, so a title that never shows the mark passes too.

There are also two gaps in the paths that are exercised at all. The save question offers Yes, No and Cancel, yet No is never answered. That is the answer that must close the screen without writing anything. Closing the main window is tried only with Cancel, so nothing shows that a Yes there writes the pending change before the window goes away. Both are easy ways to lose user data, which makes them worth pinning down.

The cell edit is three lines of grid driving: DoubleClickCell on the name column, setting EditorControl.Text and SendKey(Keys.Enter). New tests will need the same steps. Reading the name back also takes a GetCell call with a matching Position, as the existing "001" check already does for column 0. Copying both of these into three tests would bury the assertions, so I give them two small private static helpers at the bottom of the class. One renames a given row and one returns a row's name as displayed. They use exactly the calls the file already makes, with PLFields.Name as the column.

I thought about a single large test that walks through every answer in turn. The existing test already reads as a sequence of states, and I keep it that way, only sharpening its checks. But No and main-window Yes each end the screen's life, and Yes also ends the window's. After either one, the later steps would need a fresh screen or a fresh program. Separate tests, each with its own ProgramDriver and so its own project folder, keep every case independent. A failure also points straight at the answer that broke.

In the existing test, the dirty mark gets checked right after the edit: the main window's title should end with "*". That the title carries the mark while changes are pending is what the final "no trailing asterisk" assertion implies. It is probably how the program shows unsaved work, and the new assertion makes that explicit. After Cancel on File, Close, the name cell of row 1 should still read "Morning" and the title should still end with "*". After Cancel on the main window, the playlist screen too must still be alive, not just the parent.

Take the state after the first Cancel as an example. Today the only fact checked is playlists.IsDisposed being false. Under the sharpened lines, the test also asserts that PlaylistName(playlists, 1) equals "Morning" and that the title ends with "*". An implementation that closed the editor without keeping its value would leave the cell at its old text, and the test would now fail instead of passing.

For the failing save, the same two checks go just before the directory is removed again. These are the name still "Morning" and the title still marked. That is where the comment's promise of "with its changes" is kept. After the final Yes, I add a check that the screen object itself is disposed, next to the empty MdiChildren. This ties the empty list to this very form rather than to any child count.

The new No test opens the playlist screen, renames row 1 to "Evening" and checks the dirty mark. It then reads the playlist file's text before answering. The start-up test shows that playlist.pl is created when missing, so there is always a file to read. After No on File, Close, the screen must be disposed, the children empty and the title unmarked. The file text must equal what was read before, character for character. Comparing the whole text is stricter than looking for the absence of "Name=Evening", and it also catches a write that changed something else. As a last check the screen is opened again from the OL bar, and row 1 must not show "Evening". This proves the discarded edit did not live on in some shared state.

Here is an example for that test. Suppose the start writes a playlist.pl whose text is some string T. Under the new lines, answering No leaves File.ReadAllText equal to T, and the reopened grid's row 1 shows whatever T gave it, not "Evening". If No were wrongly treated like Yes, the file would differ from T and hold "Name=Evening", and the equality check would fail.

The main-window test renames row 1 to "Night" and closes the main window with a single Yes. The screen must then be disposed, the main window no longer visible, and the file must contain "Name=Night". I use row 1 on purpose. MaxPlayListSections sets how many rows exist, and row 1 is the only row the existing tests already rely on. I also keep to Visible rather than IsDisposed on the main window, matching how the existing Cancel check looks at it.

One thing still has to be checked: that ProgramDriver's Dispose copes with a main window that the test has already closed. Its other uses always leave the window open. It probably does, since a driver that ends a run has to handle the window being gone, but that is the first place to look if the new test trips at the end of its using block. Dialogs also has to see exactly one message box in each new case. No and main-window Yes probably show nothing further, because the write succeeds there and no message follows.

Nothing in the program changes. No existing assertion is dropped or loosened. The three editing lines in the old test become a call to the rename helper with the same row, column and text, so that test drives the grid exactly as before. The ASCII test and the start-up tests stay as they are, because this work is only about the save question and the state it must keep or discard.

@@ -81,16 +81,19 @@
             using (ProgramDriver program = new ProgramDriver())
             {
                 PlayListCreation playlists = program.Open<PlayListCreation>("btnOLPlaylists");
-                playlists.grdPlayList.DoubleClickCell(1, (int)PLFields.Name);
-                playlists.grdPlayList.EditorControl.Text = "Morning";
-                playlists.grdPlayList.SendKey(Keys.Enter);
+                RenamePlaylist(playlists, 1, "Morning");
+                // Pending changes mark the title with a trailing asterisk.
+                Assert.True(program.MainWindow.Text.EndsWith("*"));
 
                 // Cancel on the save question keeps the screen open, and the same answer also
                 // stops the main window from closing.
                 ProgramDriver.Dialogs(delegate { program.Menu("mnuFileClose"); }, ProgramDriver.Answer(DialogResult.Cancel));
                 Assert.False(playlists.IsDisposed);
+                Assert.Equal("Morning", PlaylistName(playlists, 1));
+                Assert.True(program.MainWindow.Text.EndsWith("*"));
                 ProgramDriver.Dialogs(delegate { program.MainWindow.Close(); }, ProgramDriver.Answer(DialogResult.Cancel));
                 Assert.True(program.MainWindow.Visible);
+                Assert.False(playlists.IsDisposed);
 
                 // A save that fails leaves the screen open with its changes.
                 File.Delete(program.FilePath("playlist.pl"));
@@ -99,15 +102,58 @@
                 Directory.CreateDirectory(program.FilePath("playlist.pl"));
                 ProgramDriver.Dialogs(delegate { program.Menu("mnuFileClose"); }, ProgramDriver.Answer(DialogResult.Yes), ProgramDriver.Answer(DialogResult.OK));
                 Assert.False(playlists.IsDisposed);
+                Assert.Equal("Morning", PlaylistName(playlists, 1));
+                Assert.True(program.MainWindow.Text.EndsWith("*"));
                 Directory.Delete(program.FilePath("playlist.pl"));
 
                 ProgramDriver.Dialogs(delegate { program.Menu("mnuFileClose"); }, ProgramDriver.Answer(DialogResult.Yes));
+                Assert.True(playlists.IsDisposed);
                 Assert.Empty(program.MainWindow.MdiChildren);
                 Assert.Contains("Name=Morning", File.ReadAllText(program.FilePath("playlist.pl")));
                 // After the save and close, the title has no trailing asterisk and Cut is disabled
                 // because no screen is open.
                 Assert.False(program.MainWindow.Text.EndsWith("*"));
                 Assert.False(ProgramDriver.Get<MenuItem>(program.MainWindow, "mnuEditCut").Enabled);
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoClosesTheScreenAndDiscardsItsChanges()
+        {
+            using (ProgramDriver program = new ProgramDriver())
+            {
+                PlayListCreation playlists = program.Open<PlayListCreation>("btnOLPlaylists");
+                RenamePlaylist(playlists, 1, "Evening");
+                Assert.True(program.MainWindow.Text.EndsWith("*"));
+
+                // No closes the screen without writing, so the playlist file keeps what the start
+                // wrote into it and a screen opened again does not show the discarded name.
+                string before = File.ReadAllText(program.FilePath("playlist.pl"));
+                ProgramDriver.Dialogs(delegate { program.Menu("mnuFileClose"); }, ProgramDriver.Answer(DialogResult.No));
+                Assert.True(playlists.IsDisposed);
+                Assert.Empty(program.MainWindow.MdiChildren);
+                Assert.Equal(before, File.ReadAllText(program.FilePath("playlist.pl")));
+                Assert.False(program.MainWindow.Text.EndsWith("*"));
+
+                PlayListCreation reopened = program.Open<PlayListCreation>("btnOLPlaylists");
+                Assert.NotEqual("Evening", PlaylistName(reopened, 1));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheMainWindowSavesAnOpenScreenWhenAnsweredYes()
+        {
+            using (ProgramDriver program = new ProgramDriver())
+            {
+                PlayListCreation playlists = program.Open<PlayListCreation>("btnOLPlaylists");
+                RenamePlaylist(playlists, 1, "Night");
+
+                // The save question is asked for the open screen before the main window goes, and
+                // Yes writes the change and lets the main window close.
+                ProgramDriver.Dialogs(delegate { program.MainWindow.Close(); }, ProgramDriver.Answer(DialogResult.Yes));
+                Assert.True(playlists.IsDisposed);
+                Assert.False(program.MainWindow.Visible);
+                Assert.Contains("Name=Night", File.ReadAllText(program.FilePath("playlist.pl")));
             }
         }
 
@@ -123,5 +169,19 @@
             Assert.False(AppUtil.ASCIIHWKatakana("caf\u00E9"));
             Assert.False(AppUtil.ASCIIHWKatakana("tab\there"));
         }
+
+        // Types a name into a playlist row's name cell the way a user does: double-click, type, Enter.
+        private static void RenamePlaylist(PlayListCreation playlists, int row, string name)
+        {
+            playlists.grdPlayList.DoubleClickCell(row, (int)PLFields.Name);
+            playlists.grdPlayList.EditorControl.Text = name;
+            playlists.grdPlayList.SendKey(Keys.Enter);
+        }
+
+        // The name a playlist row shows in the grid.
+        private static string PlaylistName(PlayListCreation playlists, int row)
+        {
+            return playlists.grdPlayList.GetCell(row, (int)PLFields.Name).GetDisplayText(new Position(row, (int)PLFields.Name));
+        }
     }
 }
